An opportunity or a service order can only state its value as a single amount. There is nowhere to record the services and parts behind that figure, so a quote cannot be explained and the work done cannot be compared with the work estimated. Fresh databases at schema version 28 should support numbered, priced lines on both records. Order lines should keep estimated and actual quantities apart and be traceable to the opportunity line they came from. Lines go when their own record is deleted. Existing tables, amounts, menus and permissions stay as they are.

The schema treats an opportunity and a service order as flat records. The comment on Up says their amounts have no CHECK and that the database accepts any value there, and nothing sits beneath those amounts to say what they are made of. The only relations a service order has are upward ones: company, customer, contact, opportunity and financial receivable. The cause of the gap is structural, since no table holds the lines of either record.

A concrete case makes it plain. Take an opportunity for 8 hours at 150.00 plus one part at 300.00. Today the only number that can be stored is 1500.00, and the split has to go into free text. With item lines, line 1 holds quantity 8 and unit_amount 150.00, line 2 holds quantity 1 and unit_amount 300.00, and the two products, 1200.00 and 300.00, account for the 1500.00. If the job then takes 10 hours, the order line keeps estimated_quantity 8 beside actual_quantity 10, so the order's lines come to 1500.00 estimated and 1800.00 actual.

I want two tables, commercial_opportunity_item and commercial_service_order_item, and not one shared table with a type marker. A shared table needs either two nullable parent columns with a rule that exactly one is filled, or a bare number without a foreign key. The file already relies on real foreign keys with a deliberate delete action on each, and two tables let me keep that. They also differ in substance: a quote has one quantity, while an order needs an estimated and an actual one.

A JSON column on each parent would be shorter, but it loses the link between an order line and the opportunity line it came from, and it moves every rule about quantities out of the database. That link is half the point, because it is what lets someone compare what was sold with what was delivered. So the order line gets a nullable opportunity_item_id, and an order raised without any opportunity simply leaves it empty.

Delete behaviour needs care. A line has no meaning without its parent, so both parent references cascade. The link from an order line to an opportunity line is different: the delivered work must survive if somebody removes the old opportunity. ON DELETE SET NULL gives that, and it agrees with how the service order itself already treats a deleted opportunity. Deleting an opportunity therefore removes its own lines, the cascade clears opportunity_item_id on any order line that referred to them, and the order line keeps its description, quantities and price.

Lines need a stable order within the document, so line_number is required, must be above zero and is unique per parent. Two orders can both have a line 1, while one order repeating it fails with a unique violation. That mirrors how order numbers are already unique per company. One consequence deserves to be written down: the active flag plays no part in the constraint, so a line that is switched off still holds its number.

For quantities I do add CHECK constraints, although the present amounts have none. The tables are new, so there are no rows a check could reject. An opportunity line of quantity 0 says nothing, hence strictly above zero there. Order quantities must allow zero on either side: a part nobody planned is 0 estimated and 1 actual, and work planned but not yet started is 1 estimated and 0 actual. Those last two values are the column defaults. I leave unit_amount unchecked, like the existing amounts, which also allows a negative line to stand for a discount.

I deliberately store no line total. It would be a third number that can disagree with quantity times unit price, and a generated column depends on a PostgreSQL version I would have to confirm first. For the same reason I do not add a trigger that rewrites estimated_amount or actual_amount on the parent. Probably some records will go on carrying only the single figure, and a trigger would start to override what is typed there. The comment should say openly that nothing ties the two together.

Each item table carries company_id like every other table in this schema, with the same cascade from company. Nothing forces that value to match the company of the parent. Enforcing it would take composite foreign keys and extra unique constraints on the parents, which is a wider decision than this feature, so I note it in the comment and leave the check to the code that writes the rows.

On indexes, the unique constraint already serves reading the lines of one parent in order. I add one index per table led by company_id, in keeping with the neighbouring index, which starts the same way. The third covers opportunity_item_id, because without it each deleted opportunity line makes PostgreSQL scan all order lines to find the references it has to clear.

Placement follows the dependency order the header describes. Opportunity items go straight after commercial_opportunity, and order items come after commercial_service_order, since they need both parents in place. The lines get no menu entry, link or permission, because they belong inside the screen of their parent. The main risk is timing: FluentMigrator runs a recorded version only once, so a database that already has this version does not receive the tables. It still has to be checked that the version is unreleased; otherwise the same statements belong in a later one, where IF NOT EXISTS keeps them harmless.

A test against an empty database should run the migration and pin a few outcomes. A repeated line_number fails within one order and succeeds across two. An opportunity quantity of 0 is refused, while an order line with 0 estimated and 1 actual is accepted, and -1 on either side is refused. Deleting an opportunity leaves the linked order line in place with opportunity_item_id null, and deleting the order removes its lines.

@@ -1,8 +1,10 @@
 /*
  * Creates the CRM and service-order schema and connects it to the module, menu and permission
  * tables. commercial_contact and commercial_opportunity point at commercial_customer, and
- * commercial_service_order points at a customer, contact, opportunity and financial receivable;
- * every table also carries company_id. The statements run in dependency order. The tables come
+ * commercial_service_order points at a customer, contact, opportunity and financial receivable.
+ * commercial_opportunity_item and commercial_service_order_item hold the priced lines of those two
+ * records, and an order line can point back at the opportunity line it came from. Every table
+ * also carries company_id. The statements run in dependency order. The tables come
  * first, then the 'Comercial' parent menu, then its four children. After those come the module
  * row, the module_menu links, subscriptions and Administrator permissions. A context_version bump
  * for users linked to a company job comes last.
@@ -25,8 +27,14 @@
     /// Deleting a customer sets customer_id to NULL on its contacts and opportunities. That delete
     /// is refused while a service order still references the customer, because that column is ON
     /// DELETE RESTRICT. Deleting a contact, opportunity or receivable only clears the matching
-    /// reference on the service order. assigned_to_user_id has no foreign key, and probability and
-    /// amounts have no CHECK, so the database accepts any value there.
+    /// reference on the service order. Deleting an opportunity or a service order deletes its own
+    /// item lines with it; an order line that came from a deleted opportunity line stays and loses
+    /// only opportunity_item_id. A line_number is unique within its parent, inactive lines
+    /// included. Opportunity quantities must be above zero and order quantities must not be
+    /// negative. Nothing ties estimated_amount or actual_amount on the parent to the sum of its
+    /// lines, and nothing checks that a line and its parent share a company. assigned_to_user_id
+    /// has no foreign key, and probability and amounts have no CHECK, so the database accepts any
+    /// value there.
     /// </summary>
     public override void Up()
     {
@@ -36,6 +44,10 @@
         // no parent row, no children are made. The module upsert overwrites every listed column,
         // so an existing row gets is_core and is_default_enabled reset to false. Links and
         // Administrator permissions find menus by the same parent name and paths.
+        // The item tables get no menu row, link or permission, because their lines belong inside
+        // the opportunity or service order. An order line keeps estimated and actual quantity
+        // apart, so an unplanned part has 0 estimated and its real quantity as actual. No line
+        // total is stored; it is the quantity times unit_amount, in the currency of the parent.
         Execute.Sql(
             """
             CREATE TABLE IF NOT EXISTS commercial_customer (
@@ -103,6 +115,25 @@
                 register_date TIMESTAMPTZ NOT NULL DEFAULT NOW(),
                 active BOOLEAN NOT NULL DEFAULT TRUE,
                 CONSTRAINT uq_commercial_opportunity_company_number UNIQUE (company_id, opportunity_number)
+            );
+
+            CREATE TABLE IF NOT EXISTS commercial_opportunity_item (
+                id BIGSERIAL PRIMARY KEY,
+                company_id BIGINT NOT NULL REFERENCES company(id) ON DELETE CASCADE,
+                opportunity_id BIGINT NOT NULL REFERENCES commercial_opportunity(id) ON DELETE CASCADE,
+                line_number INTEGER NOT NULL,
+                item_type VARCHAR(40) NOT NULL DEFAULT 'Service',
+                item_code VARCHAR(60),
+                description VARCHAR(500) NOT NULL,
+                unit VARCHAR(20),
+                quantity NUMERIC(18,4) NOT NULL DEFAULT 1,
+                unit_amount NUMERIC(18,2) NOT NULL DEFAULT 0,
+                notes VARCHAR(3000),
+                register_date TIMESTAMPTZ NOT NULL DEFAULT NOW(),
+                active BOOLEAN NOT NULL DEFAULT TRUE,
+                CONSTRAINT uq_commercial_opportunity_item_line UNIQUE (opportunity_id, line_number),
+                CONSTRAINT ck_commercial_opportunity_item_line CHECK (line_number > 0),
+                CONSTRAINT ck_commercial_opportunity_item_quantity CHECK (quantity > 0)
             );
 
             CREATE TABLE IF NOT EXISTS commercial_service_order (
@@ -137,12 +168,37 @@
                 CONSTRAINT uq_commercial_service_order_company_number UNIQUE (company_id, order_number)
             );
 
+            CREATE TABLE IF NOT EXISTS commercial_service_order_item (
+                id BIGSERIAL PRIMARY KEY,
+                company_id BIGINT NOT NULL REFERENCES company(id) ON DELETE CASCADE,
+                service_order_id BIGINT NOT NULL REFERENCES commercial_service_order(id) ON DELETE CASCADE,
+                opportunity_item_id BIGINT REFERENCES commercial_opportunity_item(id) ON DELETE SET NULL,
+                line_number INTEGER NOT NULL,
+                item_type VARCHAR(40) NOT NULL DEFAULT 'Service',
+                item_code VARCHAR(60),
+                description VARCHAR(500) NOT NULL,
+                unit VARCHAR(20),
+                estimated_quantity NUMERIC(18,4) NOT NULL DEFAULT 1,
+                actual_quantity NUMERIC(18,4) NOT NULL DEFAULT 0,
+                unit_amount NUMERIC(18,2) NOT NULL DEFAULT 0,
+                notes VARCHAR(3000),
+                register_date TIMESTAMPTZ NOT NULL DEFAULT NOW(),
+                active BOOLEAN NOT NULL DEFAULT TRUE,
+                CONSTRAINT uq_commercial_service_order_item_line UNIQUE (service_order_id, line_number),
+                CONSTRAINT ck_commercial_service_order_item_line CHECK (line_number > 0),
+                CONSTRAINT ck_commercial_service_order_item_estimated CHECK (estimated_quantity >= 0),
+                CONSTRAINT ck_commercial_service_order_item_actual CHECK (actual_quantity >= 0)
+            );
+
             CREATE INDEX IF NOT EXISTS ix_commercial_customer_company_name ON commercial_customer(company_id, name);
             CREATE INDEX IF NOT EXISTS ix_commercial_customer_company_status ON commercial_customer(company_id, status);
             CREATE INDEX IF NOT EXISTS ix_commercial_contact_customer_name ON commercial_contact(company_id, customer_id, name);
             CREATE INDEX IF NOT EXISTS ix_commercial_contact_email ON commercial_contact(company_id, email);
             CREATE INDEX IF NOT EXISTS ix_commercial_opportunity_stage_close ON commercial_opportunity(company_id, stage, expected_close_date);
             CREATE INDEX IF NOT EXISTS ix_commercial_service_order_status_due ON commercial_service_order(company_id, status, due_at);
+            CREATE INDEX IF NOT EXISTS ix_commercial_opportunity_item_company ON commercial_opportunity_item(company_id, opportunity_id);
+            CREATE INDEX IF NOT EXISTS ix_commercial_service_order_item_company ON commercial_service_order_item(company_id, service_order_id);
+            CREATE INDEX IF NOT EXISTS ix_commercial_service_order_item_source ON commercial_service_order_item(opportunity_item_id);
 
             INSERT INTO menu (name, path, icon, parent_menu_id, display_order, context_version, active, register_date)
             SELECT 'Comercial', '', 'bi bi-briefcase', NULL, 65, EXTRACT(EPOCH FROM NOW())::bigint, true, NOW()
